Alert logs exported as .txt or .csv hold only raw cell values. Nothing says which column is which, although the columns differ by alert type, and a value containing the separator, a double quote or a line break shifts or splits its row when the file is read back. Code that exports should be able to ask for a first line of column names, for quoting of such values, or for both. Exports that ask for neither must come out exactly as they do now, and XML output must not change.

The text export walks the rows of the first table and, for each column, writes the cell and then the separator. After the last cell it writes a bare "\n". That is the whole format: no line names the columns, and no cell is inspected before it goes out. The two text cases differ only in the separator they pass, a tab for .txt and a comma for .csv.

The missing names matter because the column sets are not the same for every alert type. The device constant begins with [source], [Dest1] and [Dest2], while the network one begins with [metadata], [ipdst] and [code]. Both are bare lists of names in a query, and those names reach the table as column names but never reach the text file. Someone opening two exports has to know the query to tell a [Size] from a [code].

The second gap is the cell itself. Take a table with the columns ProductName and SerialID and one row holding USB Disk, 8 GB and 0012. A .csv export today gives the line USB Disk, 8 GB,0012, and a reader splits it at the comma inside the product name. The serial then sits one column too far right. A line break inside a value is worse, because it ends the row early.

I want both to be something a caller asks for, not a new default. ThreadedRequest returns the result of the two-argument ExportAlerts directly, and files made that way may well be read by scripts that expect data on the first line. So the two-argument form stays and passes the plain layout to a new three-argument form, which holds the existing body. Existing calls compile as before and produce the same text.

For the option itself I prefer a small flags enum to two booleans. A call such as ExportAlerts(logs, filename, true, false) says nothing at the call site, and the two wishes are independent: a tab-separated file may want names without quoting. I nest the enum in the struct because it only has meaning for this export. Plain is zero, so combining and testing the flags works in the usual way.

Another route would be to tie the behaviour to the extension, for instance by always quoting in .csv files. The switch makes that easy, but it would silently alter every existing comma-separated export and would leave tab-separated files with the same weakness. Inventing further extensions for the richer variants would be odder still, since the extension already decides the separator and should go on doing only that.

Quoting follows the common convention for separated text. A cell is wrapped in double quotes only if it contains the separator in use, a double quote, a carriage return or a line feed, and inner double quotes are doubled. With both extras on, the example above becomes ProductName,SerialID, on the first line and "USB Disk, 8 GB",0012, on the second. The serial needs no quotes and gets none.

Testing against the separator actually passed, not a fixed comma, matters for the other format. The same product name in a .txt export contains no tab, so it stays unquoted there even when quoting is requested. A value such as 5" bay is quoted in both formats and comes out as "5"" bay". In the plain layout that value is written untouched, as it is today.

To look inside a cell I need its text, whereas today the writer receives the object itself. In the quoted case I use Convert.ToString, which formats dates and numbers with the current culture, as the writer does by default, and turns a database null into an empty string. In the plain case I still hand the object to the writer, so there is no conversion to argue about on the path existing callers use. A culture that writes decimals with a comma is covered too, since the check runs on the formatted text.

Each line today ends with a separator after its last cell. That is a little untidy, but I keep it and let the line of names follow the same rule. Names and data then always have the same number of fields, and plain output remains byte for byte the same. Sending column names through the same cell writer also means a name containing a separator is quoted whenever quoting is on.

A table with no rows deserves a thought. Today it produces an empty file, because the file is created before the loop over rows starts. With names requested it produces a single line of names, which I think is more useful, since it shows that the query ran and matched nothing. A DataSet with no tables still creates no file, because the check on the table count is untouched.

XML output ignores the option. WriteXml already puts column names in its element names and escapes values, so there is nothing to add, and refusing the combination would only force callers to inspect the extension first. I say so in the comment beside that case and on the enum. The opening description of the file and the summary of the text writer also need a sentence each, so that they cover the optional parts.

Tests should pin the plain layout first: the two-argument call and the three-argument call with Plain must give identical text for a row containing commas and quotes. After that come names alone, quoting alone and both together, for each separator. The remaining cases are a cell holding "\r" or "\n", a database null under quoting, which must leave an empty unquoted field, a table without rows, and an .xml name with both extras set, whose content must match a plain export.

@@ -3,7 +3,8 @@
  * takes the column list for an alert type from GetQueryColumns and formats it into one of the two
  * query templates as {0}, with {1} naming the log table and {2} and {3} bounding ltimestamp.
  * ExportAlerts then writes the result as tab-separated, comma-separated or XML text, chosen by the
- * file extension.
+ * file extension. On request the two separated formats start with a line of column names and put
+ * cells that would break a row in double quotes.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
 {
     struct ExportQueryBuilder
     {
+        /// <summary>
+        /// Extras for the separated text files, which can be combined. XML output ignores them,
+        /// as it already names its columns and escapes its values.
+        /// </summary>
+        [Flags]
+        public enum eTextLayout
+        {
+            /// <summary>Rows only, every cell written as it is.</summary>
+            Plain = 0,
+            /// <summary>The first line holds the column names.</summary>
+            Header = 1,
+            /// <summary>Cells that would break a row are put in double quotes.</summary>
+            Quoted = 2
+        }
+
+        // Besides the separator, these characters make a cell need quotes.
+        static readonly char[] _quoteTriggers = { '"', '\r', '\n' };
+
         const string _exportMedid = ", [VendorID] , [ProductID] , [SerialID] , [VendorName] , [ProductName]";
         const string _exportDevice = ", [source] , [Dest1] , [Dest2] , [Size] , [Type] , [ClassID] , [UserName] , [rid]";
         const string _exportNet = ", [metadata] , [ipdst] , [code] , [proto1] , [proto2] , [UserName] , [rid]";
@@ -65,8 +84,10 @@
         /// <summary>
         /// Only the first table is written, and an empty DataSet creates no file. Every cell is
         /// followed by the separator, so each line ends with one, and lines end with a bare "\n".
+        /// The line of column names, when asked for, follows the same rules and is written even if
+        /// the table has no rows.
         /// </summary>
-        static void _ExportAlerts(DataSet logs, string filename, string separator)
+        static void _ExportAlerts(DataSet logs, string filename, string separator, eTextLayout layout)
         {
             if (logs.Tables.Count > 0)
             {
@@ -74,12 +95,20 @@
                 // CreateText replaces any existing file of the same name.
                 using (StreamWriter file = File.CreateText(filename))
                 {
+                    if ((layout & eTextLayout.Header) != 0)
+                    {
+                        foreach (DataColumn c in table.Columns)
+                        {
+                            _WriteCell(file, c.ColumnName, separator, layout);
+                        }
+                        file.Write("\n");
+                    }
+
                     foreach (DataRow row in table.Rows)
                     {
                         foreach (DataColumn c in row.Table.Columns)
                         {
-                            file.Write(row[c]);
-                            file.Write(separator);
+                            _WriteCell(file, row[c], separator, layout);
                         }
                         file.Write("\n");
                     }
@@ -87,7 +116,42 @@
             }
         }
 
+        static void _WriteCell(StreamWriter file, object value, string separator, eTextLayout layout)
+        {
+            if ((layout & eTextLayout.Quoted) != 0)
+            {
+                file.Write(_QuoteCell(Convert.ToString(value), separator));
+            }
+            else
+            {
+                file.Write(value);
+            }
+            file.Write(separator);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it holds the separator, a double quote or a line
+        /// break. Double quotes inside a quoted cell are doubled.
+        /// </summary>
+        static string _QuoteCell(string text, string separator)
+        {
+            if (!text.Contains(separator) && text.IndexOfAny(_quoteTriggers) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public static bool ExportAlerts(DataSet logs, string filename)
+        {
+            return ExportAlerts(logs, filename, eTextLayout.Plain);
+        }
+
+        /// <summary>
+        /// The file extension picks the format, and layout adds column names or quoting to the
+        /// ".txt" and ".csv" formats.
+        /// </summary>
+        public static bool ExportAlerts(DataSet logs, string filename, eTextLayout layout)
         {
             if (logs != null && (filename.Length > 0))
             {
@@ -99,14 +163,14 @@
                     switch (extension)
                     {
                         case ".txt":
-                            _ExportAlerts(logs, filename, "\t");
+                            _ExportAlerts(logs, filename, "\t", layout);
                             break;
                         case ".csv":
-                            _ExportAlerts(logs, filename, ",");
+                            _ExportAlerts(logs, filename, ",", layout);
                             break;
                         default:
                             // Any other extension, or none, writes the whole DataSet, every table,
-                            // as XML.
+                            // as XML, whatever the layout.
                             logs.WriteXml(filename);
                             break;
                     }
